Scheduling a one-off reminder on Android, such as the daily reward reminder, currently posts a second copy of it a week later. It also saves its notification IDs under the same two keys the weekly reminder uses. As a result, the weekly reminder's IDs are overwritten and it can no longer be cancelled. A later weekly clear cancels the daily reward reminder instead. The `isRepeat` argument has no effect.

One-off reminders should post only once and be tracked separately from the weekly reminder. It should also be possible to cancel pending one-off reminders without touching the weekly one.

Today `SetNotifiction` takes an `isRepeat` flag but never reads it. On Android it always posts two notifications. The first fires after `tim` seconds and its ID goes under `KLocalNotiAndroidId`. The second fires after 60*60*24*7 seconds and its ID goes under `KLocalNotiAndroidWeekId`. The file header says those saved IDs exist so that a later clear can cancel them, and the weekly clear works from exactly those two keys.

The daily reward code calls this same method with `isRepeat` false and a delay taken from `PhoenixStoreModel.DailyRewardTime`. That one call does three wrong things. It posts an unwanted week-later duplicate of the daily reward message. It overwrites both saved weekly IDs, so the weekly reminder pair that was pending becomes impossible to cancel. And it makes the next weekly clear cancel the daily reward reminder and its duplicate instead of the weekly ones.

Take a concrete case. `DailyRewardTime` is "86400", and a weekly reminder was scheduled earlier with IDs 5 and 6. Under the present lines, the daily reward call posts IDs 7 (at 86400 s) and 8 (at 604800 s), and the keys now hold "7" and "8". Notifications 5 and 6 are orphaned. Under the new lines, the same call posts only ID 7 at 86400 s. The two weekly keys still hold "5" and "6". ID 7 is recorded in a separate one-off record together with its expected fire time.

The cause is that one storage slot serves two kinds of notification with different lifetimes. The fix is to make `isRepeat` mean something. When it is true, the method keeps its current behaviour exactly: two posts, two keys, same message, colour and icon. When it is false, it posts a single notification and records the ID somewhere the weekly keys never see.

That separate record cannot be a new entry in `PhoenixDatabaseKey.DatabaseKey`. That enum lives elsewhere and I do not want to widen it from here. The file already stores data under a plain string key through `DatabaseScript.SetDataWithoutKey` and `GetDataWithoutKey`, so I use the same mechanism with a new constant key. The existing "NotiSet" key and the two Android keys keep their meaning and format. Saved data from older builds still reads the same way.

I considered storing a single one-off ID and cancelling the previous one whenever a new one-off is posted. That would silently change what the daily reward reminder does today, where earlier pending reminders are left alone. So I keep a list instead. Each entry is the ID and the UTC fire time in ticks, joined by '|', and entries are separated by ';'.

The fire time exists so the list does not grow forever. Every time a one-off is added, entries whose fire time is already in the past are dropped, along with anything that fails to parse. Cancelling an already delivered notification would be harmless, but keeping its ID around would be pointless. An example: the stored value holds an entry for ID 3 whose ticks lie yesterday and one for ID 7 due tomorrow, and a new ID 9 is posted for 3600 s from now. The result holds only the entries for 7 and 9.

Parsing has to be defensive because this is persisted text. An entry must split into exactly two parts, both must parse as numbers, and the ticks must lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Without that range check, a corrupted value would throw from the `DateTime` constructor instead of being skipped.

A missing key may come back as null or empty from `GetDataWithoutKey`, and I treat both as an empty list. Splitting uses `RemoveEmptyEntries`, so a trailing separator is ignored. A negative `tim` gives a fire time in the past. That entry is still saved, is pruned on the next add, and is still cancelled by a clear if no add happens in between.

For cancelling, a new public method cancels every parsed one-off ID through `NotificationManager.Cancel` and then resets the record to an empty string. It follows the file's platform pattern: an early return on iPhone and macOS, real work only on Android. It deliberately leaves the weekly keys alone, just as the weekly clear is not extended to one-offs. That keeps `SetWeeklyNotification(false)` doing exactly what it does now. The new list needs `System.Collections.Generic`, so that import comes along, and `string.Join` takes the kept entries as an array.

Compatibility holds. The daily reward call still compiles with the same arguments, but it now gets one notification instead of two and no longer disturbs the weekly IDs. That difference is the point of the task. The weekly entry point, as far as I can tell, passes `isRepeat` true and sees no change. `RegisterNotification` is untouched, so the caller in the purchase code is unaffected. The file header and a new summary on `SetNotifiction` describe the split so the comments stay true.

A test on Android should pin down four things. After a one-off call, the two weekly keys are unchanged and the one-off record holds exactly one well-formed entry. After a repeating call, both weekly keys change as before. Adding a one-off prunes entries whose fire time has passed and keeps future ones. The one-off clear cancels each recorded ID once, leaves the record empty, and leaves the weekly keys in place.

@@ -3,7 +3,8 @@
  * scheduling and clearing methods return without doing anything. SetWeeklyNotification is the
  * entry point. It clears any reminders whose IDs were saved earlier, then schedules new ones from
  * PhoenixNotificationModel. Each notification ID is stored through DatabaseScript so a later clear
- * can cancel it.
+ * can cancel it. One-off notifications (isRepeat false) are tracked in a separate record and never
+ * touch the weekly IDs; ClearOneTimeNotifications cancels them.
  */
 using UnityEngine;
 using AlneZo;
@@ -11,9 +12,15 @@
 using UnityEngine.iOS;
 using Assets.SimpleAndroidNotifications;
 using System;
+using System.Collections.Generic;
 
 public class PhoenixNotification : Singleton<PhoenixNotification>
 {
+    // One-off notifications are stored as "id|fireTimeUtcTicks" entries joined by ';'.
+    private const string OneTimeNotificationKey = "NotiOneTime";
+    private const char EntrySeparator = ';';
+    private const char EntryFieldSeparator = '|';
+
     public void RegisterNotification()
     {
 
@@ -63,6 +70,10 @@
     }
 
 
+    /// <summary>
+    /// With isRepeat false a single notification is posted after tim seconds and its ID is kept
+    /// in the one-off record. With isRepeat true the weekly pair is posted and saved as before.
+    /// </summary>
     public void SetNotifiction(string notificationMessage, double tim, bool isRepeat)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
@@ -71,6 +82,13 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
+            if (!isRepeat)
+            {
+                int oneTimeId = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(tim), PhoenixGameInfoModel.GameName, notificationMessage, new Color(0, 0.6f, 1), NotificationIcon.Bell);
+                AddOneTimeNotificationId(oneTimeId, DateTime.UtcNow.AddSeconds(tim));
+                return;
+            }
+
             // Two notifications are posted: one after tim seconds and one after 604800 seconds
             // (60*60*24*7, one week). Each ID is saved under its own key.
             int id = NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(tim), PhoenixGameInfoModel.GameName, notificationMessage, new Color(0, 0.6f, 1), NotificationIcon.Bell);
@@ -92,6 +110,52 @@
         return DatabaseScript.GetDataWithoutKey("NotiSet");
     }
 
+    // Entries whose fire time has passed, or that cannot be read, are dropped before the new ID is stored.
+    private void AddOneTimeNotificationId(int id, DateTime fireTimeUtc)
+    {
+        List<string> kept = new List<string>();
+        foreach (string entry in ReadOneTimeEntries())
+        {
+            int storedId;
+            DateTime storedFireTimeUtc;
+            if (TryParseOneTimeEntry(entry, out storedId, out storedFireTimeUtc) && storedFireTimeUtc > DateTime.UtcNow)
+            {
+                kept.Add(entry);
+            }
+        }
+
+        kept.Add(id.ToString() + EntryFieldSeparator + fireTimeUtc.Ticks.ToString());
+        DatabaseScript.SetDataWithoutKey(OneTimeNotificationKey, string.Join(EntrySeparator.ToString(), kept.ToArray()));
+    }
+
+    private string[] ReadOneTimeEntries()
+    {
+        string stored = DatabaseScript.GetDataWithoutKey(OneTimeNotificationKey);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return new string[0];
+        }
+        return stored.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool TryParseOneTimeEntry(string entry, out int id, out DateTime fireTimeUtc)
+    {
+        id = 0;
+        fireTimeUtc = DateTime.MinValue;
+        string[] parts = entry.Split(EntryFieldSeparator);
+        long ticks;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out id) || !long.TryParse(parts[1], out ticks))
+        {
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        fireTimeUtc = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
 
     public void ClearWeeklyNotification()
     {
@@ -123,4 +187,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cancels every one-off notification posted with isRepeat false and forgets its ID.
+    /// The weekly reminder pair is not touched.
+    /// </summary>
+    public void ClearOneTimeNotifications()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            return;
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            foreach (string entry in ReadOneTimeEntries())
+            {
+                int id;
+                DateTime fireTimeUtc;
+                if (TryParseOneTimeEntry(entry, out id, out fireTimeUtc))
+                {
+                    NotificationManager.Cancel(id);
+                }
+            }
+
+            DatabaseScript.SetDataWithoutKey(OneTimeNotificationKey, string.Empty);
+        }
+    }
 }
